Choosing the longest fix description in a group of locations gives wrong answers. If the first location has no description text, or the first entry is null, later texts are never considered. A location marked by an earlier call also stays marked, so a group that grows can end up with two "longest" entries.

Each call should leave exactly one correct mark whenever the group holds a location. It should also be possible to treat main and reverse locations as one group with a single mark, and to read the longest text without changing any mark. Existing calls must keep compiling, and ties still go to the earliest location.

`SetLongestFixDescription` folds the collection with `Aggregate`, carrying a candidate `a` and replacing it with `b` only when both are non-null and `a.FixDescriptionText?.Length < b.FixDescriptionText?.Length`. That is a lifted comparison over nullable integers, so it is false as soon as either side has no text. When `b` has no text this is what I want, because the candidate survives. When `a` has no text it is wrong, because nothing can ever replace it.

The seed of the fold is the first element, so the fault depends entirely on what comes first. Take three locations whose texts have lengths 3, none and 5. The fold keeps the first, skips the second, then moves to the third, which is right and matches the example in the comment. Now reorder them as none, 3, 5. The comparison against 3 is false, the comparison against 5 is false, and the first location gets `IsLongestFixDescription = true` although it has no description at all.

A null element in first position fails differently. The `a != null` test is false for every step, the fold returns null, and the method leaves without marking anything, even if every other element has a text. The same null element in the middle does no harm. An answer that depends on whether a gap is at the front or further along is hard to defend, and the existing comments describe this behaviour without giving a reason for wanting it.

The second weakness is the flag itself. The method only ever sets it to true, and its own comment admits that flags already set elsewhere are not cleared. With lengths 4 and 7, the first call marks the second location. If a location of length 9 joins the collection and the method runs again, the third is marked and the second keeps its mark. The property is documented as saying whether the text is the longest in the group, so two different lengths both claiming that is a contradiction.

The third gap is about what counts as the group. The extension class says it serves main or reverse locations, one collection at a time. `Issue` holds its main locations in a `List<Location>` and exposes `ExtraReverseLocations` as an `IList<Location>`, so the two halves naturally arrive as separate collections. With main lengths up to 6 and reverse lengths up to 9, two separate calls mark one location in each, and a caller who wants a single longest entry has to work it out by hand.

For the selection I replace the fold with a plain loop that starts from no candidate at all. The first non-null location becomes the candidate, and a later one takes over only when its text is strictly longer. I could patch the lambda by adding cases for a null `a`, but it would then have to treat a null element and a null text separately while sharing one return path, and that is how the present faults came about. A loop with an explicit skip reads more directly and also carries over easily from one collection to the next.

Missing text needs a rank. I give it length -1, so it sits below an empty string at 0. This keeps one existing result deliberately: when no location has a text, the first location is marked today, and it still is, because -1 is never greater than -1. Ranking missing text as 0 would preserve that too, but a null text in front would then beat a genuine empty string. With -1, a text that exists always wins over one that does not.

With the new selection, none, 3, 5 goes as follows: the first location becomes the candidate at -1, the second replaces it at 3, the third at 5, and the third is marked. The order 3, none, 5 still gives the third. For two texts of equal length the strict comparison keeps the earlier one, so ties come out as before.

For the flags, I work out the winner first, then clear the mark across the whole group, then set it on the winner. The growing example with 4, 7 and 9 then ends with only the third marked. Clearing everything before setting one also copes with the same instance appearing twice, since the set comes last. I prefer this to comparing each element against the winner while looping, because the order of steps makes the single mark obvious.

For the combined group I add an overload taking a second collection, and the existing one-argument form delegates to it with null. The alternative is to let callers concatenate the two lists themselves, but that means allocating a temporary collection just to set a flag, and every caller would have to decide what a null half means. Here either half may be null or empty. Ties across the halves go to the first collection, which extends the rule already in place within one. For 6 and 9 the combined call leaves only the location of length 9 marked.

Reading the text is a separate need from marking. The present summary says the method "Gets" the longest description, yet it returns nothing and mutates a flag. I reword that summary to say what the method does, and offer a reading method that returns the text and touches no flag. It returns null when there is no location or none has a text. Both operations share one selection, so they cannot disagree about the winner for the same input.

Compatibility is mostly a matter of the parameter type. The one-argument method keeps its name, its void return and `ICollection<Location>`, which I now write in its short form with the matching using directive. `Aggregate` goes away, and with it the need for `System.Linq`. The early return for a null or empty collection stays. What callers will notice is that stale marks disappear, and that a leading gap no longer decides the result. Code that probably calls this once per list gets the same shape of outcome, though it still has to be checked that nobody relies on marks building up over several calls.

The flag remains a snapshot. If someone changes a `FixDescriptionText` or adds a location afterwards, nothing recalculates until the method is called again. Making it live would require each location to know its group, which is far more machinery than a flag justifies. I say so in the property's documentation, along with how a null text ranks, so that the behaviour is stated where people look.

Tests should pin down the orders none, 3, 5 and 3, none, 5, both giving the third; a leading null element followed by a real text; all texts missing, giving the first location; and equal lengths giving the earlier one. A repeated call after adding a longer text should leave one mark. For two collections, I want the winner in each half, a tie across halves, a null second half and marks left over from separate calls. The reading method should return the expected text with every flag as it was.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using TorvoTor.PerfectIt.Core.DataTypes;
 using LanguageExt;
 
@@ -71,11 +71,15 @@
 
         /// <summary>
         /// Description of the range of fix description value found.
+        /// May be null, which counts as shorter than any text, even an empty one, when the longest
+        /// description of a group is chosen.
         /// </summary>
         public string FixDescriptionText { get; set; }
 
         /// <summary>
-        /// Whether <see cref="FixDescriptionText"/> is the longest in this group of locations
+        /// Whether <see cref="FixDescriptionText"/> is the longest in this group of locations.
+        /// <see cref="LocationCollectionExtensions"/> sets it on one location of the group and clears it
+        /// on the others. It is a snapshot: changing a text or the group afterwards does not update it.
         /// </summary>
         public bool IsLongestFixDescription { get; set; }
 
@@ -173,40 +177,117 @@
     }
 
     ///<Summary>
-    /// Extension methods for collections of type Location to be used on main or reverse locations.
+    /// Extension methods for collections of type Location to be used on main or reverse locations,
+    /// either separately or together as one group.
     /// </Summary>
     public static class LocationCollectionExtensions
     {
         /// <summary>
-        /// Gets the fix description that is the longest text value in the collection
-        /// </summary>
-        public static void SetLongestFixDescription(this System.Collections.Generic.ICollection<Location> locations)
+        /// Marks the location whose fix description is the longest text value in the collection, and
+        /// unmarks every other location in it.
+        /// </summary>
+        /// <remarks>
+        /// On a tie the earliest location is marked. Null elements are skipped. When no location has a
+        /// text, the first location is marked.
+        /// </remarks>
+        /// <param name="locations">The group of locations. May be null or empty.</param>
+        public static void SetLongestFixDescription(this ICollection<Location> locations)
         {
             // A null or empty collection leaves every flag unchanged.
             if (locations == null || locations.Count <= 0)
                 return;
 
-            // Keeps the earliest location with the greatest FixDescriptionText length. On a tie
-            // the earlier one wins because it is only replaced by a strictly longer text.
-            Location longualScript = locations.Aggregate((a, b) =>
+            SetLongestFixDescription(locations, null);
+        }
+
+        /// <summary>
+        /// Marks the location whose fix description is the longest text value across two collections
+        /// treated as one group, such as main and reverse locations, and unmarks every other location
+        /// in both.
+        /// </summary>
+        /// <remarks>
+        /// On a tie the earliest location is marked, and all of <paramref name="locations"/> comes
+        /// before <paramref name="otherLocations"/>.
+        /// </remarks>
+        /// <param name="locations">The first part of the group. May be null or empty.</param>
+        /// <param name="otherLocations">The second part of the group. May be null or empty.</param>
+        public static void SetLongestFixDescription(this ICollection<Location> locations, ICollection<Location> otherLocations)
+        {
+            Location longest = FindLongest(locations, otherLocations);
+
+            // Marks left by an earlier call are removed first, so the group never ends up with two.
+            ClearLongest(locations);
+            ClearLongest(otherLocations);
+
+            // Happens when neither collection holds a location.
+            if (longest is null)
+                return;
+
+            longest.IsLongestFixDescription = true;
+        }
+
+        /// <summary>
+        /// Gets the longest fix description text in one collection, or across two collections treated
+        /// as one group. No location is marked or unmarked.
+        /// </summary>
+        /// <param name="locations">The first part of the group. May be null or empty.</param>
+        /// <param name="otherLocations">The second part of the group, if there is one.</param>
+        /// <returns>The longest text, or null when no location has a text.</returns>
+        public static string GetLongestFixDescription(this ICollection<Location> locations, ICollection<Location> otherLocations = null)
+        {
+            return FindLongest(locations, otherLocations)?.FixDescriptionText;
+        }
+
+        /// <summary>
+        /// Finds the location with the longest text in both collections, or null if there is no location.
+        /// </summary>
+        private static Location FindLongest(ICollection<Location> locations, ICollection<Location> otherLocations)
+        {
+            Location longest = PickLongest(null, locations);
+            return PickLongest(longest, otherLocations);
+        }
+
+        /// <summary>
+        /// Returns the given candidate, or the earliest location with the longest text if that text is
+        /// longer than the candidate's.
+        /// </summary>
+        private static Location PickLongest(Location candidate, ICollection<Location> locations)
+        {
+            if (locations is null)
+                return candidate;
+
+            foreach (Location location in locations)
             {
-                // A null text makes the lifted comparison false, so the current candidate is kept.
-                // Example: lengths 3, null, 5 give the third item.
-                if (a != null && b != null && a.FixDescriptionText?.Length < b.FixDescriptionText?.Length)
-                {
-                    return b;
-                }
-                // If a is null, it stays the result for the rest of the fold.
-                return a;
-            });
-
-            // Happens when the fold ends on a null element.
-            if (longualScript == null)
+                if (location is null)
+                    continue;
+
+                // Only a strictly longer text replaces the candidate, so the earlier one wins a tie.
+                // Example: lengths null, 3, 5 give the third item, and so do 3, null, 5.
+                if (candidate is null || GetTextLength(location) > GetTextLength(candidate))
+                    candidate = location;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Length of the fix description, where a null text ranks below an empty one.
+        /// </summary>
+        private static int GetTextLength(Location location) => location.FixDescriptionText?.Length ?? -1;
+
+        /// <summary>
+        /// Unmarks every location in the collection.
+        /// </summary>
+        private static void ClearLongest(ICollection<Location> locations)
+        {
+            if (locations is null)
                 return;
 
-            // Only sets this one flag to true. Flags already set on other locations are not
-            // cleared here.
-            longualScript.IsLongestFixDescription = true;
+            foreach (Location location in locations)
+            {
+                if (!(location is null))
+                    location.IsLongestFixDescription = false;
+            }
         }
     }
 }
